The daily quest panel often shows something other than the quests' real state. When the panel is reopened, a quest whose reward was already claimed shows its claim prompt again next to the done marker, and the prompt does nothing. A quest finished while the panel is open keeps its old counter and fill until the panel is reopened. A quest with a target of zero gets an undefined fill. The largest coin and gem rewards are read only once, so after the midnight reset the reward animation still uses the old day's values. Each slot's display should always match its quest.

Today the panel's state is written from five places, and each covers a different part. Start shows the done marker and hides the claim text for quests whose reward is taken. OnEnable rewrites the counters and fill, and for done quests it shows the claim text and hides the counters. GiveRandomQuest sets everything for a fresh quest. ClaimTheReward flips the done marker and the claim text. The localisation loop at the end of QuestInitial sets the reward amount and icon again. No single place knows the full mapping from a Quest's IsActive, IsDone and counts to the widgets, and the gaps between these places are where the display drifts.

The clearest gap is OnEnable with a claimed quest. A claimed quest has IsDone true and IsActive false. OnEnable checks only IsDone, so every time the panel is enabled it turns ClaimTexts[i] on. On the first enable, Start runs afterwards and turns that claim text off again, because Unity calls OnEnable before Start. On every later enable, Start does not run, so the slot shows the claim prompt and the done marker together. ClaimTheReward then does nothing for that slot because IsActive is false. Take slot 0 claimed in the morning, then the panel closed and reopened: today DoneQuest[0] is active and ClaimTexts[0] is active too. It should be DoneQuest[0] active and ClaimTexts[0] inactive.

The second gap is CheckIfQuestIsDone. Production code increments AmountOfTelecastsProduced for each active quest whose category matches the telecast's or is nothing, and then calls this method on DailyQuestScript. The method sets IsDone and turns on the new-content icons, but it touches none of the slot's widgets. If the panel is open when a telecast is archived, say on slot 2 with a target of 7 going from 6 to 7 produced, the slot keeps showing "6" over "7" with a fill of about 0.86 and no claim text. Only closing and reopening the panel fixes it. The same is true of every step below the target: the counters stay stale while the panel is open.

The fill itself is computed as produced over target, with both cast to float, in OnEnable and in GiveRandomQuest. A target of 0 gives NaN for 0/0 and infinity once anything is produced. Nothing keeps the ratio within 0 to 1 either. That matters because a quest stays active after it is done until it is claimed, so the produced count can keep rising past the target.

MaxCoin and MaxGem are the largest coin and gem rewards. Only Start computes them, once, by scanning MyQuests. When Update sees the server time reach ResetTime, it clears MyQuests and runs QuestInitial again, but nothing recomputes the maxima. If the new day's quests carry different rewards than the ones present at Start, the reward animation gets stale values.

I want one method that takes a slot number and derives every per-slot widget from that slot's Quest. That covers the reward amount and icon, both counter texts, the fill, and the visibility of the counters, the slash, the claim text and the done marker. Every place that currently sets some of these then calls it instead. The mapping is small. The counters and slash show while IsDone is false. The claim text shows when IsDone and IsActive are both true. The done marker shows when IsActive is false. A fresh quest from GiveRandomQuest is active and not done, so it gets counters on, claim text off and done marker off, which is exactly what GiveRandomQuest sets by hand today. A claimed quest gets counters off, claim text off and done marker on, the union of what OnEnable and Start produce on the first enable. Because the same state always gives the same widgets, calling the method any number of times is harmless.

The fill handling moves into that method. For a positive target it is the same ratio, clamped with Mathf.Clamp01, so 3 of 7 still gives about 0.43 and 9 of 7 gives 1. For a target of 0 or less there is no meaningful ratio, so I use 1 when the quest is done and 0 otherwise instead of NaN or infinity. That is the only change to a value a caller could observe, and the task says so.

I also considered leaving OnEnable and Start in place and only adding an "else" branch to OnEnable. That would fix the claimed-quest case but not the open-panel case. It would also keep the visibility rules split across four methods, which is how the inconsistency came about. Having CheckIfQuestIsDone call the per-slot refresh at its end fixes the open-panel case directly. The check stays an exact equality, which matters because the new-content icons must not be switched on again for every extra telecast past the target. The refresh runs on every call, including calls below the target, so the counter moves one by one while the panel is open.

The maxima go into a small private method. It zeroes MaxCoin and MaxGem and rescans MyQuests with the same "c" and "g" comparisons Start uses today. QuestInitial calls it after the slots are refreshed. Awake runs QuestInitial before Start would, and the midnight branch of Update runs QuestInitial too, so the values are right from the first frame and after every reset. Start then has nothing left to do. Its done-marker work is covered by the refresh that QuestInitial and OnEnable perform, so Start goes away, and the comment on MaxCoin and MaxGem that names Start has to be reworded.

In QuestInitial the final loop keeps the localised description by slot number. That still replaces the row text GiveRandomQuest wrote, so the description the player sees is unchanged. The reward text and icon switch in that loop are replaced by the refresh call. GiveRandomQuest keeps its data assignments and its description line, and its visibility and text block becomes a single refresh call. Its comment about the fill starting at 0 moves into the shared method, where it now describes the general rule. ClaimTheReward keeps the payment, the animation start position taken from DoneQuest's transform, and the MaxCoin and MaxGem arguments. It sets IsActive to false and then refreshes, which yields the same done-marker-on, claim-text-off result as today. The analytics switch and the CheckForNewIcons call stay as they are.

Edge cases are few. A quest that is inactive but not done cannot come out of this class, since claiming requires IsDone and GiveRandomQuest sets IsActive true with IsDone false. If saved data ever held one, it would show counters and the done marker, which is a reasonable reading of it. The UI arrays still need at least as many entries as MyQuests, and the comment on them already says so. Setting a GameObject to the state it already has does nothing in Unity, so the repeated refresh during QuestInitial, where GiveRandomQuest refreshes and the loop refreshes again, has no visible effect.

Callers keep working. ReadyToArchiveStudio still increments the produced count and calls CheckIfQuestIsDone with the same index. DataHandler still serialises MyQuests, the pools and ResetTime, none of whose formats change. The scene setup still starts the done markers and claim texts inactive, which matches what the refresh sets for fresh quests.

Tests should pin the reopen case: claim slot 0, disable and enable the panel, and expect DoneQuest[0] active and ClaimTexts[0] inactive. They should pin the open-panel case: with the panel active, raise slot 1's produced count to its target through CheckIfQuestIsDone, and expect the counters hidden, the claim text shown and the fill at 1. A quest below target should show its new count immediately. The existing expectations should keep holding: TotalToProduceText[3] at "4", Reward[2] at "5", DoneQuest[1] and ClaimTexts[1] inactive at one produced, and DoneQuest[0] going from active to inactive across midnight. A zero target should give a finite fill.

@@ -80,8 +80,8 @@
     }
 
     /// <summary>
-    /// Largest coin and gem reward among the quests scanned in Start, passed to the reward
-    /// animation calls.
+    /// Largest coin and gem reward among the current quests, recomputed by QuestInitial whenever
+    /// the quests are loaded or rebuilt, and passed to the reward animation calls.
     /// </summary>
     private int MaxCoin;
     private int MaxGem;
@@ -91,27 +91,6 @@
         DailyQuestScript = this;
         // The day's quests: the saved ones, or four new ones at the first start.
         QuestInitial();
-    }
-
-    void Start() {
-        // Scans the quests once: tracks the largest coin and gem reward, and shows the done marker
-        // for quests already claimed (IsActive false). With rewards 50c, 120c and 5g, MaxCoin ends
-        // at 120 and MaxGem at 5.
-        for (int i = 0; i < MyQuests.Count; i++)
-        {
-            if (MyQuests[i].TypeOfReward == "c" && MaxCoin < MyQuests[i].AmountOfReward) {
-                MaxCoin = MyQuests[i].AmountOfReward;
-            }
-            else if (MyQuests[i].TypeOfReward == "g" && MaxGem < MyQuests[i].AmountOfReward)
-            {
-                MaxGem = MyQuests[i].AmountOfReward;
-            }
-            if (!MyQuests[i].IsActive)
-            {
-                DoneQuest[i].SetActive(true);
-                ClaimTexts[i].SetActive(false);
-            }
-        }
     }
 
     public void QuestInitial()
@@ -166,35 +145,21 @@
         }
 
         // Applies the localized description by slot number (key DailyQuest_Quest_1 for slot 0),
-        // replacing the text GiveRandomQuest set from the row, plus the reward amount and icon.
+        // replacing the text GiveRandomQuest set from the row, and brings every slot's widgets in
+        // line with its quest, so saved quests that are done or claimed show as such at once.
         for (int i = 0; i < MyQuests.Count; i++) {
             LocalizationManager.Instance.SetManualText(Description[i], LocalizationManager.Instance.GetExcelText("DailyQuest_Quest_" + (i+1)));
-            Reward[i].text = MyQuests[i].AmountOfReward.ToString();
-            switch (MyQuests[i].TypeOfReward)
-            {
-                case "c": RewardIcon[i].sprite = CoinSprite; break;
-                case "g": RewardIcon[i].sprite = GemSprite; break;
-                default: break;
-            }
-        }
+            RefreshQuestView(i);
+        }
+        UpdateMaxRewards();
     }
 
     void OnEnable() {
-        // Refreshes progress each time the panel is enabled. The fill is produced over target,
-        // e.g. 3 of 7 gives about 0.43; a target of 0 gives NaN or infinity from float division
-        // instead of throwing. Done quests swap the counters for the claim text.
+        // Refreshes every slot each time the panel is enabled, so quests claimed, completed or
+        // replaced while it was hidden show their current state.
         for (int i = 0; i < MyQuests.Count; i++)
         {
-            TotalToProduceText[i].text = MyQuests[i].AmountOfTelecastsToProduce.ToString();
-            TotalProducedText[i].text = MyQuests[i].AmountOfTelecastsProduced.ToString();
-            CompletionImage[i].fillAmount = (float)MyQuests[i].AmountOfTelecastsProduced / (float)MyQuests[i].AmountOfTelecastsToProduce;
-            if (MyQuests[i].IsDone)
-            {
-                ClaimTexts[i].SetActive(true);
-                TotalToProduceText[i].gameObject.SetActive(false);
-                TotalProducedText[i].gameObject.SetActive(false);
-                SlashText[i].gameObject.SetActive(false);
-            }
+            RefreshQuestView(i);
         }
     }
 
@@ -256,17 +221,16 @@
                     // MaxCoin is handed over with the amount.
                     CoinsParentBehaviour.CoinsAndFansParent.transform.position = DoneQuest[QuestNumber].transform.position;
                     CoinsParentBehaviour.CoinsParentBehaviourScript.StartCoinsAndFanBehaviour(true,0, MyQuests[QuestNumber].AmountOfReward,0,MaxCoin);
-                    DoneQuest[QuestNumber].SetActive(true);
-                    ClaimTexts[QuestNumber].SetActive(false);
                     MyQuests[QuestNumber].IsActive = false;
+                    // A claimed quest shows the done marker and no claim text.
+                    RefreshQuestView(QuestNumber);
                     break;
                 case "g":
                     DataHandler.AddGems(MyQuests[QuestNumber].AmountOfReward);
                     CoinsParentBehaviour.CoinsAndFansParent.transform.position = DoneQuest[QuestNumber].transform.position;
                     CoinsParentBehaviour.CoinsParentBehaviourScript.StartGemBehavior(MyQuests[QuestNumber].AmountOfReward,MaxGem);
-                    DoneQuest[QuestNumber].SetActive(true);
-                    ClaimTexts[QuestNumber].SetActive(false);
                     MyQuests[QuestNumber].IsActive = false;
+                    RefreshQuestView(QuestNumber);
                     break;
                 default: break;
             }
@@ -308,26 +272,11 @@
         MyQuests[QuestNumber].AmountOfReward = DailyQuestsExcel.dataArray[RandomNumber].Reward;
         MyQuests[QuestNumber].QuestType = RandomNumber;
 
-        TotalToProduceText[QuestNumber].gameObject.SetActive(true);
-        TotalProducedText[QuestNumber].gameObject.SetActive(true);
-        SlashText[QuestNumber].gameObject.SetActive(true);
-        ClaimTexts[QuestNumber].SetActive(false);
-        DoneQuest[QuestNumber].SetActive(false);
-        
         //Setting Visuals
         Description[QuestNumber].text = DailyQuestsExcel.dataArray[MyQuests[QuestNumber].QuestType].Description;
-
-        Reward[QuestNumber].text = MyQuests[QuestNumber].AmountOfReward.ToString();
-
-        TotalToProduceText[QuestNumber].text = MyQuests[QuestNumber].AmountOfTelecastsToProduce.ToString();
-        TotalProducedText[QuestNumber].text = MyQuests[QuestNumber].AmountOfTelecastsProduced.ToString();
-        // Progress starts at 0, so the fill is 0 for any positive target.
-        CompletionImage[QuestNumber].fillAmount = (float)MyQuests[QuestNumber].AmountOfTelecastsProduced / (float)MyQuests[QuestNumber].AmountOfTelecastsToProduce;
-        switch (MyQuests[QuestNumber].TypeOfReward) {
-            case "c": RewardIcon[QuestNumber].sprite = CoinSprite; break;
-            case "g": RewardIcon[QuestNumber].sprite = GemSprite; break;
-            default: break;
-        }
+        // The fresh quest is active and not done, so the counters show, the claim text and done
+        // marker hide, and the fill starts at 0.
+        RefreshQuestView(QuestNumber);
     }
 
     public void CheckIfQuestIsDone(int QuestNumber)
@@ -341,5 +290,61 @@
             DataHandler.DataHandlerScript.NewIcon_Quests.SetActive(true);
             DataHandler.DataHandlerScript.NewIcon_LivePage.SetActive(true);
         }
+        // Keeps the slot's counters, fill and claim text current even while the panel is open.
+        RefreshQuestView(QuestNumber);
+    }
+
+    /// <summary>
+    /// Brings one slot's widgets in line with its quest: reward amount and icon, counters and fill,
+    /// counters shown until the quest is done, claim text while it is done but unclaimed, and the
+    /// done marker once the reward is claimed (IsActive false).
+    /// </summary>
+    public void RefreshQuestView(int QuestNumber) {
+        Quest quest = MyQuests[QuestNumber];
+        bool showCounters = !quest.IsDone;
+        bool readyToClaim = quest.IsDone && quest.IsActive;
+        bool claimed = !quest.IsActive;
+
+        Reward[QuestNumber].text = quest.AmountOfReward.ToString();
+        switch (quest.TypeOfReward) {
+            case "c": RewardIcon[QuestNumber].sprite = CoinSprite; break;
+            case "g": RewardIcon[QuestNumber].sprite = GemSprite; break;
+            default: break;
+        }
+
+        TotalToProduceText[QuestNumber].text = quest.AmountOfTelecastsToProduce.ToString();
+        TotalProducedText[QuestNumber].text = quest.AmountOfTelecastsProduced.ToString();
+        // The fill is produced over target kept within 0 and 1, e.g. 3 of 7 gives about 0.43 and
+        // 9 of 7 gives 1; a target of 0 or less gives 1 when done and 0 otherwise.
+        if (quest.AmountOfTelecastsToProduce > 0) {
+            CompletionImage[QuestNumber].fillAmount = Mathf.Clamp01((float)quest.AmountOfTelecastsProduced / (float)quest.AmountOfTelecastsToProduce);
+        } else {
+            CompletionImage[QuestNumber].fillAmount = quest.IsDone ? 1f : 0f;
+        }
+
+        TotalToProduceText[QuestNumber].gameObject.SetActive(showCounters);
+        TotalProducedText[QuestNumber].gameObject.SetActive(showCounters);
+        SlashText[QuestNumber].gameObject.SetActive(showCounters);
+        ClaimTexts[QuestNumber].SetActive(readyToClaim);
+        DoneQuest[QuestNumber].SetActive(claimed);
+    }
+
+    /// <summary>
+    /// Rescans the current quests for the largest coin and gem reward. With rewards 50c, 120c and
+    /// 5g, MaxCoin ends at 120 and MaxGem at 5.
+    /// </summary>
+    private void UpdateMaxRewards() {
+        MaxCoin = 0;
+        MaxGem = 0;
+        for (int i = 0; i < MyQuests.Count; i++)
+        {
+            if (MyQuests[i].TypeOfReward == "c" && MaxCoin < MyQuests[i].AmountOfReward) {
+                MaxCoin = MyQuests[i].AmountOfReward;
+            }
+            else if (MyQuests[i].TypeOfReward == "g" && MaxGem < MyQuests[i].AmountOfReward)
+            {
+                MaxGem = MyQuests[i].AmountOfReward;
+            }
+        }
     }
 }
